The dialog constructor that takes button captions always overwrites all three, so a caller that only wants to rename the apply-to-all button must also repeat the OK and Cancel texts. Passing null or an empty string leaves a blank button. Captions that are not supplied should keep their usual text.

The second constructor of WinApplyToAll runs the same setup as the first, then assigns applyToAlltext, okText and cancelText straight to the Content of _btnApplyToAll, _btnOk and _btnCancel. There is no way to say "keep the normal caption for this one". For example, new WinApplyToAll(msg, tag, true, "Skip all", null, null) today gives an apply-to-all button reading "Skip all" and two empty buttons, OK and Cancel. A caller has to know and duplicate the default texts, which probably live in the XAML and may be localised there.

The wanted behaviour is that a null or empty caption leaves that button as InitializeComponent created it. The same call then gives "Skip all" on one button and the default captions on the other two. A call that passes three real captions gives exactly what it gives today. I treat empty the same as null because a blank button is never a useful result, and it lets callers pass string.Empty when they have nothing to say. The string.IsNullOrEmpty check works through the string keyword, so no new using is needed.

I considered adding more constructor overloads, one per combination of captions. That multiplies the already duplicated constructor body, while a per-caption check fits the existing signature. It also keeps every current call compatible. The three-argument constructor that the column selector uses is untouched. The ApplyToAll dictionary handling, the tag reset and the Hidden cancel button all stay as they are.

Edge cases: showCancel false with a cancelText still sets the caption on the hidden button, as before. A whitespace-only caption is still applied as given, since only null and empty count as "not supplied". The summary comment on the constructor currently says it supplies captions for all three buttons, so it needs to describe the fallback. A test should construct the dialog with only one caption and check that the other two buttons keep their initial Content. It should also check that three non-empty captions are all applied.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Same setup as the first constructor, plus caller-supplied captions for all three
-        /// buttons.
+        /// Same setup as the first constructor, plus caller-supplied captions for the three
+        /// buttons. A null or empty caption keeps that button's default caption, so callers can
+        /// override just the ones they need.
         /// </summary>
         public WinApplyToAll(string strMessage, string tag, bool showCancel, string applyToAlltext, string okText, string cancelText)
         {
@@ -85,9 +86,18 @@
             {
                 _btnCancel.Visibility = Visibility.Hidden;
             }
-            _btnApplyToAll.Content = applyToAlltext;
-            _btnOk.Content = okText;
-            _btnCancel.Content = cancelText;
+            if (!string.IsNullOrEmpty(applyToAlltext))
+            {
+                _btnApplyToAll.Content = applyToAlltext;
+            }
+            if (!string.IsNullOrEmpty(okText))
+            {
+                _btnOk.Content = okText;
+            }
+            if (!string.IsNullOrEmpty(cancelText))
+            {
+                _btnCancel.Content = cancelText;
+            }
         }
 
 
